The test helpers that open the level list and tap a level take plain numbers and turn them into screen positions without checking them. A mode, car or level outside what the menus offer quietly taps an empty spot, another car's cell or another button. The test then fails later for a confusing reason, or passes on the wrong screen. Such a number should fail the test at once, with a message that names the bad value.

`OpenLevelList` turns its `mode` and `car` arguments straight into tap coordinates. The mode goes to x = 0.35 + 0.1 * mode at y = 0.9. The car goes to x = 0.23 + 0.267 * (car % 3), on the 0.37 row when car < 3 and on the 0.52 row otherwise. `TapLevel` works the same way: it takes cell = (level - 1) % 12 and lays it out four to a row. Nothing checks the numbers, and the `Host` only taps where it is told. A slip in a test's argument becomes a tap somewhere else, and the test reports a symptom several screens later instead of the mistake.

Some values show how this goes wrong. Car 6 gives car % 3 = 0 on the lower row, which is the same tap as car 3, so the test silently drives the wrong car. Car -1 gives x = -0.037, which is off the screen. Mode 5 gives (0.85, 0.9), close to the Play/Next tap at (0.9, 0.89), so it probably presses that button instead of choosing a mode. Level 0 gives cell = -1 in C#'s remainder, so the tap lands at (0.01, 0.27), outside the grid. Level -3 gives cell = -4 and a tap at (0.21, 0.06), above the grid. After the change, each of these fails with a message such as "No car cell 6: the car choice has cars 0 to 5, three a row." Valid calls keep tapping exactly where they do now. The counts four, six and twelve come from the layout the helpers already encode: four modes named in the comment, two rows of three cars, and a page of four by three.

I check with `Assert.True` and a formatted message, as `Dispose` already does. Failures then read as test failures that explain themselves, not as stray exceptions. Clamping the value into range would hide the bug it is meant to reveal, so I don't. For levels I only reject values below 1. The remainder by 12 in `TapLevel` implies that a later page's levels land on the same cells once that page is showing. An upper limit of 12 would break that use, so the comment states how the wrapping works instead.

The page size is now a named constant, which the remainder uses. The mode and car counts sit beside it. All the calls the suites make today are in range: modes 0 and 2, car 0 by default, and levels 1 and 2. They behave exactly as before. The doc comments on both helpers gain a sentence saying what they accept.

A quick test can pin this down. It calls `TapLevel(0)` or `OpenLevelList(4)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and checks that the failure happens before any tap reaches the host.

@@ -42,10 +42,22 @@
         return UnityPlayer.gui.Count(l => l.StartsWith(line));
     }
 
+    /// The mode cells in the main menu, the car cells in the car choice (two rows of three) and the
+    /// level cells on one page of the level list.
+    protected const int Modes = 4;
+    protected const int Cars = 6;
+    protected const int LevelsPerPage = 12;
+
     /// From the main menu: the mode's cell (0 Block, 1 Car, 2 Cone, 3 Plaza), the car's cell in the
-    /// car choice (0 Aventador, 1 Lingo, ...), then the level list.
+    /// car choice (0 Aventador, 1 Lingo, ...), then the level list. The menus have no cells beyond
+    /// these, so a mode or car outside them fails the test here rather than tapping wherever the
+    /// arithmetic lands.
     protected void OpenLevelList(int mode, int car = 0)
     {
+        Assert.True(mode >= 0 && mode < Modes,
+            string.Format("No mode cell {0}: the menu has modes 0 to {1}.", mode, Modes - 1));
+        Assert.True(car >= 0 && car < Cars,
+            string.Format("No car cell {0}: the car choice has cars 0 to {1}, three a row.", car, Cars - 1));
         host.Tap(0.895f, 0.51f);
         host.Tap(0.35f + 0.1f * mode, 0.9f);
         host.Tap(0.9f, 0.89f);
@@ -54,10 +66,12 @@
         host.Wait(0.1f);
     }
 
-    /// A level on the list's page: four a row, three rows.
+    /// A level on the list's page: four a row, three rows. Levels count from 1; a later page's
+    /// levels wrap onto the same cells, so that page must already be showing.
     protected void TapLevel(int level)
     {
-        int cell = (level - 1) % 12;
+        Assert.True(level >= 1, string.Format("No level {0}: levels count from 1.", level));
+        int cell = (level - 1) % LevelsPerPage;
         host.Tap(0.21f + 0.2f * (cell % 4), 0.27f + 0.21f * (cell / 4));
     }
 
